When a player claims the prizes of a single mail, the row shows the claimed mark at once, before the server has answered. On a slow connection, or when the claim then fails, the player is told the prizes are theirs when they are not. While the claim is under way the row should say so and accept no second tap, and the claimed mark should appear only once the server confirms.

FetchPrize hides the claim button and calls MoveSpritePanel.GetDown on getDown before it sends anything through player.FetchMailPrize. The row therefore announces success at the moment of the tap, and the comment there admits it: on failure SetBtn(true) has to bring the button back. The visible state runs ahead of what is known, and there is no look for the time in between.

I want a third state for that gap. The button stays where it is, disabled, with the caption 领取中, and the hiding and the animation move into the success branch of the reply. The alternative is to hide the button and show nothing until the reply arrives, but then a slow request leaves a hole in the row and the tap seems lost. Keeping the button and changing its caption needs no new prefab element, since the label is looked up under the button by the name "Label". I set the letter spacing to 0 because the new caption has three characters and should fit the same button; how it looks still has to be checked in the real prefab.

Take a claim whose reply needs three seconds and then succeeds. Today the button vanishes and the claimed animation starts at zero seconds. With the change the row reads 领取中 for three seconds, and then the same GetDown call with 0.2f and 2.5f plays. If that reply is a failure instead, today the player watches the claimed mark for three seconds and then sees it withdrawn; afterwards the row goes from 领取中 back to the claim button without ever claiming success. SetBtn(true) remains the way back on failure, so it must restore the caption, the spacing and the enabled state that the waiting state alters. Its handling of the claim button probably covers all three, and a test should confirm it.

One case is new. MailBox calls SetBtn(false) on rows from outside, which can probably happen while a single claim is still waiting. The row would then already carry its claimed mark when the success reply arrives, and animating it again would look like a second claim. So the claimed step first checks whether the button is still active and does nothing if it is not. I use activeSelf rather than activeInHierarchy, because a mailbox that is merely hidden should still have its row updated. If no reply ever comes, the row stays at 领取中, which is at least honest, where today it would stay marked as claimed.

A test should pin down four things: right after the tap the button is active, disabled and captioned 领取中, with no animation started; a success reply hides the button and plays the animation once; a failure reply leaves an enabled button with its usual caption; and a success reply after an outside SetBtn(false) plays nothing. Disabling the button is also what should stop a second tap from sending a second request, so that deserves a check with a quick double tap.

@@ -87,10 +87,9 @@
             return;
         }
 
-		// The button is hidden and the claimed animation plays before the server replies; on
-		// failure SetBtn(true) brings the button back.
-		btn.gameObject.SetActive( false );
-		MoveSpritePanel.GetDown(getDown.gameObject, 0.2f, 2.5f);
+		// Until the server replies the row only shows that the claim is under way; on failure
+		// SetBtn(true) brings the usual claim button back.
+		ShowClaiming();
 
         Player player = Player.instance();
         player.FetchMailPrize(mail.id, delegate(PomeloResponse resp)
@@ -103,6 +102,8 @@
 
             if (resp.isOk())
             {
+                ShowClaimed();
+
                 if (player.GetUnread(Player.UnreadMsgType.Mail) <= 1)
                 {
                     // Three parents up from the row (Grid, then Scroll View, then Container) is
@@ -119,6 +120,34 @@
         });
     }
     
+
+	/// <summary>
+	/// Waiting state of a claim: the button stays in view but takes no taps, and its caption
+	/// says that the claim is under way.
+	/// </summary>
+	void ShowClaiming ()
+	{
+		btn.isEnabled = false;
+		UILabel label = FindLabel("Label", btn.transform);
+		label.text = "领取中";
+		// Three characters have to fit where the usual caption has two.
+		label.spacingX = 0;
+	}
+
+	/// <summary>
+	/// Swaps the waiting button for the claimed mark and plays its animation. Does nothing if
+	/// SetBtn(false) was called from outside in the meantime, as the mark is then already shown.
+	/// </summary>
+	void ShowClaimed ()
+	{
+		if (!btn.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		btn.gameObject.SetActive( false );
+		MoveSpritePanel.GetDown(getDown.gameObject, 0.2f, 2.5f);
+	}
 
     #region test
     /// <summary>
